Setting LoggerEx.Enable to false does not fully switch logging off. Delegates that replace the defaults are still called: Info, Warning and Error hand them an empty string, and Trace hands them a complete trace. The file writers still ask for a log path as well. A custom sink therefore collects blank or unwanted entries, and disabled tracing still pays for building its text. While logging is disabled, the static calls should reach no delegate and do no lookup, and the file writers should not request a path. Enabled output must stay as it is.

Enable is meant to be the one switch for the logger, but at present it is applied late and unevenly. Info, Warning and Error always invoke their delegate; the only concession is inside ToString, which returns string.Empty when Enable is false. Trace does not even have that, because it passes DebugEx.GetTrace( depth - 1, message ) straight to the trace delegate without looking at Enable at all. The comment on ToString admits that the empty string goes to the delegate and relies on the default writers to drop it.

That reliance fails as soon as somebody replaces a delegate, and these are public fields on the instance, so replacing them is ordinary use. Take Enable = false and an info delegate that adds each message to a list. Info( "saved" ) currently adds an empty string to that list, and a trace delegate of the same kind receives the whole GetTrace result for Trace( "saved" ). With the check placed in the static methods, both lists stay empty. With Enable = true, Info( "saved" ) still delivers "saved [...]", with the GetClassMethodName result in the brackets, exactly as today.

There is also a smaller hole in the empty-string approach. If Enable is false when ToString runs and another thread sets it to true before the writer tests it, a built-in writer emits an entry with no message. I want the decision to log to be made before the text is built, and ToString to format whatever it is given. So ToString loses its own test and always returns the message with its caller name. It is protected, so a derived class calling it directly while logging is off would now get text instead of an empty string; I accept that, since the four static methods are the proper gate.

The obvious way to avoid repeating the test four times is a common helper that takes the delegate and the message. I decide against it because depth counts stack frames: the default of 3 assumes ToString is called directly from Info, Warning or Error, and the comment on Trace explains its own subtraction in the same terms. A helper in between would shift the reported caller by one frame. Four small bodies with the same if statement keep every call chain as it is, and a short comment should say why.

I also leave the delegates themselves alone rather than wrapping them or turning them into checked properties. Tracer calls logger.info on an instance directly, so the field's type and behaviour have to stay as they are. Such direct calls are not covered by the new test in the static methods; they behave as they do today.

The file writers have the same fault in another form. InfoToFile and its three siblings evaluate GetFilePathName() as an argument, so the path source runs before WriteToFile takes the lock and tests Enable. With Enable = false, InfoToFile( "saved" ) still calls a custom path function, and if that function throws, the exception reaches the caller although nothing was going to be written. Resolving the path inside WriteToFile, after the Enable test, removes this. WriteToFile is private, so dropping its pathName parameter affects only those four methods.

Moving that call has one effect while logging is enabled: the path function now runs with Lock held. The default merely formats the date, and a function that logs on the same thread can re-enter the lock, but one that waits for another thread which is itself logging could block. I consider that an unlikely use. In return, an entry that waits for the lock across midnight gets the path for the moment it is written. A null or whitespace path still skips the entry.

Tests should set Enable to false, install recording delegates for all four levels and expect no calls, then enable logging and expect one call each, with the caller name still pointing at the test method. Another should count calls to a replaced GetFilePathName: none from the four file methods while disabled, one per entry while enabled. Because Enable and the delegates are shared state, each test has to restore them afterwards.

@@ -52,14 +52,35 @@
 		public Action<object, object> error = new Action<object, object>( ( message, context ) => ErrorToSystemEvent( message, context ) );
 		public Action<object, object> trace = new Action<object, object>( ( message, context ) => TraceToSystemEvent( message, context ) );
 
-		public static void Info( object message, object context = null, int depth = 3 ) => Instance.info( ToString( message, depth ), context );
-		public static void Warning( object message, object context = null, int stackCount = 3 ) => Instance.warning( ToString( message, stackCount ), context );
-		public static void Error( object message, object context = null, int depth = 3 ) => Instance.error( ToString( message, depth ), context );
+		// Each method checks Enable itself: a shared helper would add a stack frame and shift the
+		// caller that depth points at.
+		public static void Info( object message, object context = null, int depth = 3 )
+		{
+			if( Enable )
+				Instance.info( ToString( message, depth ), context );
+		}
+
+		public static void Warning( object message, object context = null, int stackCount = 3 )
+		{
+			if( Enable )
+				Instance.warning( ToString( message, stackCount ), context );
+		}
+
+		public static void Error( object message, object context = null, int depth = 3 )
+		{
+			if( Enable )
+				Instance.error( ToString( message, depth ), context );
+		}
+
 		/// <summary>
 		/// Trace takes one from depth because GetTrace is reached one frame sooner than in the Info,
 		/// Warning and Error paths.
 		/// </summary>
-		public static void Trace( object message = null, object context = null, int depth = 3 ) => Instance.trace( DebugEx.GetTrace( depth - 1, message ), context );
+		public static void Trace( object message = null, object context = null, int depth = 3 )
+		{
+			if( Enable )
+				Instance.trace( DebugEx.GetTrace( depth - 1, message ), context );
+		}
 
 		public static void InfoToSystemEvent( object message, object context = null ) => WriteToSystemEvent( LogType.Info, message );
 		public static void WarningToSystemEvent( object message, object context = null ) => WriteToSystemEvent( LogType.Warning, message );
@@ -82,10 +103,10 @@
 		/// path is relative to the current directory.
 		/// </summary>
 		public static string GetDefaultFilePathName() => $"./logs/log-{DateTime.Now:yyyy-MM-dd}.log";
-		public static void InfoToFile( object message, object context = null ) => WriteToFile( GetFilePathName(), LogType.Info, message );
-		public static void WarningToFile( object message, object context = null ) => WriteToFile( GetFilePathName(), LogType.Warning, message );
-		public static void ErrorToFile( object message, object context = null ) => WriteToFile( GetFilePathName(), LogType.Error, message );
-		public static void TraceToFile( object message, object context = null ) => WriteToFile( GetFilePathName(), LogType.Trace, message );
+		public static void InfoToFile( object message, object context = null ) => WriteToFile( LogType.Info, message );
+		public static void WarningToFile( object message, object context = null ) => WriteToFile( LogType.Warning, message );
+		public static void ErrorToFile( object message, object context = null ) => WriteToFile( LogType.Error, message );
+		public static void TraceToFile( object message, object context = null ) => WriteToFile( LogType.Trace, message );
 
 		/// <summary>
 		/// Number of two-space steps put before debug and console lines; file entries do not use
@@ -120,13 +141,15 @@
 			}
 		}
 
-		private static void WriteToFile( string pathName, LogType logType, object context )
+		private static void WriteToFile( LogType logType, object context )
 		{
 			lock( Lock )
 			{
 				if( !Enable )
 					return;
 
+				// Resolved only here, so the path source is not called while logging is disabled.
+				var pathName = GetFilePathName();
 				if( string.IsNullOrWhiteSpace( pathName ) )
 					return;
 
@@ -158,10 +181,9 @@
 		}
 
 		/// <summary>
-		/// When logging is disabled, the caller lookup is skipped and an empty string goes to the
-		/// delegate, and the default writers then drop it anyway. Otherwise the message is followed
-		/// by the bracketed result of DebugEx.GetClassMethodName for the given depth.
+		/// The message followed by the bracketed result of DebugEx.GetClassMethodName for the given
+		/// depth. Enable is not checked here; Info, Warning and Error check it before calling.
 		/// </summary>
-		protected static string ToString( object value, int depth = 2 ) => Enable ? $"{value} [{DebugEx.GetClassMethodName( depth )}]" : string.Empty;
+		protected static string ToString( object value, int depth = 2 ) => $"{value} [{DebugEx.GetClassMethodName( depth )}]";
 	}
 }
